Mission briefings promise a target time ("Target time 6:00 minutes"), and the level UI already has a per-level `timeLimit` array. Nothing reads that array, though, so a level never runs out of time and the player can take as long as they like.

Levels should be timed from `timeLimit`. During play a mm:ss mission clock should count down. Pausing should freeze it, and it should stop once the level is won or lost. When it reaches zero the level should fail through the usual failure panel, with a failure reason set.

Levels with no positive entry should stay untimed. Scenes that have no clock label assigned must keep working.

Right now the level UI has, besides the ready countdown, three countdowns for aids: auto-spotter, slow motion and thermal. Update decrements them only while `gameState` is `GamePlaying`, and each one switches its aid off when it expires. The class also declares `public float[] timeLimit`, but nothing reads it. The unused `TimeLimitSound` coroutine suggests a time limit was planned and never wired in. Meanwhile the briefing strings in GetBerif tell the player "Target time 6:00 minutes" for most levels. The gap is concrete: the data field exists, the player is told there is a limit, and no code enforces or shows one.

I want a mission clock that starts at `timeLimit[CurrLevelIndex]` seconds, counts down only during play, shows mm:ss, and calls GameOver at zero. GameOver already only sets `Mode` to 1. Update's failure branch then opens the failed panel once under the `panelShown` latch, shows the interstitial and fills in the fail labels. Going through GameOver means timing out looks exactly like any other loss, and I don't need a second failure path.

The clock has to be reset for every level, and the place for that is StartLevel, not Start. StartLevel is where per-level state is rebuilt: the aid counts, the enemy count, `damage_player`. Replay reloads the scene, and Start then calls StartLevel. After `initEnemyCount` is fixed, StartLevel will read the limit for the current index. A level counts as timed only if `timeLimit` has an entry at that index and the entry is positive. A short or empty array, or a zero entry, leaves the level untimed. That keeps existing level setups valid and lets designers opt out per level without padding the array.

For display I need mm:ss formatting a fourth time. The three GetTimeString variants are already identical apart from the label they write to. I don't want a fourth copy, so I'm pulling the formatting into one private helper that returns the string. Each of the three existing functions becomes a short wrapper that formats, writes its own label and returns the text, as before. The helper keeps the exact arithmetic: cast to int first, integer division by 60, zero-pad below 10. The aid labels therefore show the same text as today, odd cases included. The aid timers keep running negative while their aid is off, and `-1.5` still formats as "00:0-1" on a label that is hidden at that point. I'm not changing that; it belongs to the aid behaviour, not to this task.

The mission clock clamps itself at 0 before formatting, so it never shows a negative value. Ticking lives in its own method, called at the end of the `GamePlaying` block, right after the three aid checks. It returns immediately in three cases. The first is an untimed level. The second is when `Levelsuccesflag` is set, because the last kill has landed and the success panel is on its way, so the clock must not fail a level that was just won. The third is when `Mode` is 1 or 2: the level is already lost, or the pause panel is up.

Pausing already sets `timeScale` to 0, so `Time.deltaTime` would be zero anyway. But StopFunc sets `Mode` 2 immediately, and the freeze only happens in the next Update, so checking the mode also covers that one frame. After a timeout I set `missionTimed` to false, so GameOver is called exactly once even though Update keeps running while the failure panel is up.

For the failure reason I set `GlobalScripts.failStatement` before calling GameOver. That static exists for exactly this purpose. Other failure paths probably set it for whatever displays it, and if nothing reads it the assignment is harmless. Nothing else about the failure branch changes: the same gold and diamond figures, the same panels, and no saved progress.

The label is a new public `Text` field. Existing scenes and any code that builds the UI in code will not have it assigned. For that reason the clock still runs and still fails the level when the label is missing; it just isn't displayed. Every touch of the label is wrapped in a null check. This is not a generic guard: it is what lets the feature roll out without editing every scene at once.

The label's visibility follows the level phases. StartLevel hides it and pre-fills it with the full time, or leaves it empty for untimed levels. GamePlay, which ends the ready countdown and turns on the player and `Every_Panel`, shows it only when the level is timed. During the intro countdown the clock is therefore neither visible nor ticking, which matches how the aid timers only tick in `GamePlaying`.

Here is an example with `CurrLevelIndex` 2 and `timeLimit[2]` set to 360. Today the player can stay in that level indefinitely, and no clock is shown. With the new code, StartLevel sets `missionTimeLeft` to 360 and the label reads "06:00". After 75.4 seconds of unpaused play, 284.6 remain. The cast gives 284, split into 4 minutes and 44 seconds, so the label reads "04:44". When the remaining time drops to 0 or below, it is clamped to 0 and the label reads "00:00". The failure reason is set and `Mode` becomes 1, so the next Update opens the failed panel.

Now take index 0 with `timeLimit` holding only two entries, and `timeLimit[0]` equal to 0. That level stays untimed, and the label stays hidden and empty. An index at or beyond the array's length is treated the same way; today it would not matter, because nothing indexes the array.

One behavioural consequence is worth naming. Any scene whose `timeLimit` already holds positive values will now fail levels when time runs out. That is the point of the change, but designers should check the values are what they intend, in seconds. I'll also extend the class header comment, which lists what Update ticks, so it mentions the mission clock.

Tests should pin down three things. A timed level in `GamePlaying` should reach `Mode` 1 once the accumulated delta time passes the limit. A level with `Levelsuccesflag` set before expiry must not be failed. A paused level (`Mode` 2) must not lose time. It is also worth asserting that the aid labels still read the same mm:ss text, for example "01:15" for 75.4, so the shared formatter cannot drift.

@@ -5,7 +5,8 @@
  * current level object and counts its enemies. Update then runs a ready countdown until GamePlay
  * switches the state to GamePlaying. Each frame Update also refreshes the ammo and kill labels,
  * opens the pause, failure or success panel once per panelShown latch, and ticks three aid timers
- * that switch thermal, auto-spotter and slow motion off when they run out.
+ * that switch thermal, auto-spotter and slow motion off when they run out. It also runs a mission
+ * clock taken from timeLimit for the current level, which fails the level when it reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,17 @@
     public GameObject[] levels;
     public bool val = false;
     public float[] timeLimit;
+    /// <summary>
+    /// Shows the mission clock as mm:ss while the level is played. Optional: when it is not
+    /// assigned the clock still runs and still fails the level, it is just not displayed.
+    /// </summary>
+    public Text MissionTimeText;
+    /// <summary>
+    /// Seconds of play left before the mission fails, taken from timeLimit by StartLevel.
+    /// missionTimed stays false when the level has no positive entry in timeLimit.
+    /// </summary>
+    float missionTimeLeft;
+    bool missionTimed;
     public GameObject deadCamera;
     public GameObject cMainCamera;
     public GameObject infoPanel;
@@ -196,81 +208,82 @@
 
 
 
+    /// <summary>
+    /// Formats seconds as mm:ss; 75.4 seconds gives "01:15". The cast binds before the division,
+    /// so this is integer division on whole seconds; 59.9 gives minute 0 and remainder 59.
+    /// </summary>
+    string FormatTime(float sec)
+    {
+        int totalMinute = (int)sec / 60;
+        int remainingSec = (int)sec - totalMinute * 60;
+        string stringSec = remainingSec.ToString();
+        if (remainingSec < 10)
+        {
+            stringSec = "0" + remainingSec.ToString();
+        }
+        string stringTotalMinute = totalMinute.ToString();
+        if (totalMinute < 10)
+        {
+            stringTotalMinute = "0" + totalMinute.ToString();
+        }
+        return stringTotalMinute + ":" + stringSec;
+    }
+
+    /// <summary>
+    /// Writes the mm:ss text to the auto-spotter label.
+    /// </summary>
     string GetTimeString(float sec)
     {
-        string timeText;
-
-        // Formats as mm:ss and writes to the auto-spotter label. 75.4 seconds gives "01:15".
-        int totalMinute = (int)sec / 60;
-        // The cast binds before the division, so this is integer division on whole seconds; 59.9
-        // gives minute 0 and remainder 59.
-        int remainingSec = (int)sec - totalMinute * 60;
-        string stringSec;
-        stringSec = remainingSec.ToString();
-        if (remainingSec < 10)
-        {
-            stringSec = "0" + remainingSec.ToString();
-        }
-        string stringTotalMinute;
-        stringTotalMinute = totalMinute.ToString();
-        if (totalMinute < 10)
-        {
-            stringTotalMinute = "0" + totalMinute.ToString();
-        }
-        timeText = stringTotalMinute + ":" + stringSec;
+        string timeText = FormatTime(sec);
         AutoSpotrText.text = timeText;
         return timeText;
     }
 
     /// <summary>
-    /// Same mm:ss formatting as GetTimeString, but it writes the result to the thermal label.
+    /// Writes the mm:ss text to the thermal label.
     /// </summary>
     string GetTimeStringThermal(float sec)
     {
-        string timeText;
-
-        int totalMinute = (int)sec / 60;
-        int remainingSec = (int)sec - totalMinute * 60;
-        string stringSec;
-        stringSec = remainingSec.ToString();
-        if (remainingSec < 10)
-        {
-            stringSec = "0" + remainingSec.ToString();
-        }
-        string stringTotalMinute;
-        stringTotalMinute = totalMinute.ToString();
-        if (totalMinute < 10)
-        {
-            stringTotalMinute = "0" + totalMinute.ToString();
-        }
-        timeText = stringTotalMinute + ":" + stringSec;
+        string timeText = FormatTime(sec);
         ThermalText.text = timeText;
         return timeText;
     }
     /// <summary>
-    /// Same mm:ss formatting again, written to the slow-motion label.
+    /// Writes the mm:ss text to the slow-motion label.
     /// </summary>
     string GetTimeStringSlow(float sec)
     {
-        string timeText;
-
-        int totalMinute = (int)sec / 60;
-        int remainingSec = (int)sec - totalMinute * 60;
-        string stringSec;
-        stringSec = remainingSec.ToString();
-        if (remainingSec < 10)
-        {
-            stringSec = "0" + remainingSec.ToString();
-        }
-        string stringTotalMinute;
-        stringTotalMinute = totalMinute.ToString();
-        if (totalMinute < 10)
-        {
-            stringTotalMinute = "0" + totalMinute.ToString();
-        }
-        timeText = stringTotalMinute + ":" + stringSec;
+        string timeText = FormatTime(sec);
         SlowEnvText.text = timeText;
         return timeText;
+    }
+
+    /// <summary>
+    /// Counts the mission clock down during play and fails the level once it reaches zero. It
+    /// stops as soon as the level is won, lost or paused, and an untimed level never ticks.
+    /// </summary>
+    void TickMissionClock()
+    {
+        if (!missionTimed || GlobalScripts.Levelsuccesflag || GlobalScripts.Mode == 1 || GlobalScripts.Mode == 2)
+        {
+            return;
+        }
+        missionTimeLeft -= Time.deltaTime;
+        if (missionTimeLeft < 0)
+        {
+            missionTimeLeft = 0;
+        }
+        if (MissionTimeText != null)
+        {
+            MissionTimeText.text = FormatTime(missionTimeLeft);
+        }
+        if (missionTimeLeft <= 0)
+        {
+            // Cleared so GameOver is called only once while the failure panel is up.
+            missionTimed = false;
+            GlobalScripts.failStatement = "Time is up! The targets were not eliminated in time.";
+            GameOver();
+        }
     }
 
     void Update()
@@ -387,6 +400,9 @@
             {
                 EnvSlowMotion();
             }
+
+            // The mission clock ticks only during play, after the aid checks.
+            TickMissionClock();
             
         }
         
@@ -578,6 +594,16 @@
         // initEnemyCount stays fixed for the level, while LevelTargetCount is treated by Update as
         // the number still remaining.
         GlobalScripts.initEnemyCount = GlobalScripts.LevelTargetCount;
+
+        // Levels without a positive entry in timeLimit are untimed. The clock stays hidden until
+        // GamePlay ends the ready phase.
+        missionTimed = timeLimit != null && GlobalScripts.CurrLevelIndex < timeLimit.Length && timeLimit[GlobalScripts.CurrLevelIndex] > 0;
+        missionTimeLeft = missionTimed ? timeLimit[GlobalScripts.CurrLevelIndex] : 0;
+        if (MissionTimeText != null)
+        {
+            MissionTimeText.text = missionTimed ? FormatTime(missionTimeLeft) : string.Empty;
+            MissionTimeText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -666,6 +692,10 @@
         Every_Panel.gameObject.SetActive(true);
         deadCamera.SetActive(false);
         cMainCamera.SetActive(true);
+        if (MissionTimeText != null)
+        {
+            MissionTimeText.gameObject.SetActive(missionTimed);
+        }
     }
 
     /// <summary>
